Room listings cannot be narrowed by size. Both the full list of rooms and the paged list return every room, however few places it has, so anyone looking for a room for a class of twenty must fetch everything and discard the small ones. On the paged list this also leaves short or empty pages.

Let callers ask either listing for only the rooms with at least a given number of vacancies. A minimum of zero or less should mean no limit, and rooms with no vacancy count recorded should not match a positive minimum. Existing calls must keep returning what they return today.

The full listing, dbGetSalas, runs a plain select over _tabela with no condition at all, and takes no argument that could supply one. The paged listing, dbGetSalasDT, takes the table, the key field, the fields, a row count and the last id, and its WHERE starts from the neutral 1=1 before the id is looked at. Neither has any way to say how big a room must be, although that is the natural question when someone has a group to place.

Filtering in the caller is tolerable for the full list, merely wasteful. For the paged one it is wrong in a more annoying way. The page is capped at qtdRegistros rows, so anything thrown away afterwards comes out of an already capped page. The caller gets fewer rows than it asked for, possibly none, while larger rooms still wait further along. The condition therefore has to be in the SQL, where the cap applies to the rooms that qualify.

Take rooms with ids 1 to 4 and 10, 35, 8 and 20 vacancies. dbGetSalas today gives all four, and there is nothing to pass to change that. With a minimum of 20 the new overload runs the same select with " WHERE 1=1 AND quantidade_vagas >= 20" and gives rooms 2 and 4. For a first page of two rows, the paged read today yields rooms 1 and 2, of which only room 2 is big enough. With the minimum it yields rooms 2 and 4, a full page.

I want the rule in one place, because two listings that disagree on what a minimum means would be worse than none. A small private helper, FiltroVagas, returns either an empty string or an " AND quantidade_vagas >= n" fragment. Both queries have a WHERE 1=1 to hang it on, so neither needs logic about whether it is the first condition. The value is an int, so putting it in the text brings no quoting questions, and it cannot introduce braces that would upset the string.Format that later fills in the {0} spots.

For the signatures I prefer overloads to optional parameters. SalasControl calls dbGetSalas with no arguments and dbGetSalasDT with five, and both forms stay as real methods, so already compiled callers keep binding too. The parameterless dbGetSalas keeps its own query untouched. The five-argument dbGetSalasDT hands over to the six-argument one with a minimum of 0, and there the helper contributes nothing, so the WHERE text is character for character what it is now.

The boundaries need stating. The comparison is inclusive: a room with exactly 20 vacancies fits a group of 20. Zero or a negative number means no limit, rather than a literal >= 0, and the difference matters for rows where quantidade_vagas is NULL. A literal comparison with 0 would silently drop them, whereas no condition keeps them. Under a positive minimum those rooms are left out, which is right, since nothing says they are large enough.

The paged read takes its table name from the caller, so a positive minimum only works if that table or view has a quantidade_vagas column. For the rooms table that holds; a caller paging over something else has to leave the minimum at 0, and the comment on the overload should say so. The cap itself is applied by code elsewhere, which probably only rewrites the select around the existing conditions, but I still need to check that an extra AND does not disturb it.

A test should pin down a room exactly at the minimum, one just below it, and one with a NULL count, each with minimums of 20, 0 and -1. For paging, it should walk through several pages with a minimum set, passing the last id each time, and confirm that every qualifying room appears once and that pages are full until the last. A further check that the five-argument call and the six-argument call with 0 give the same rows would guard the existing behaviour.

@@ -3,7 +3,8 @@
  * key column, table name and soft-delete column. Reads return DataTables from
  * SingleConnect.ExecuteQueryLivre. Writes go through dbWriteSinc, which chooses between insert and
  * update and binds the values as command parameters. Deleting a room first removes its rows held
- * by dbMapas and dbSalasEquipamentos, then removes the room itself.
+ * by dbMapas and dbSalasEquipamentos, then removes the room itself. The room listings can be
+ * limited to rooms whose quantidade_vagas reaches a given minimum.
  */
 using System;
 using System.Linq;
@@ -46,6 +47,31 @@
         }
 
         /// <summary>
+        /// Lists only the rooms with at least vagasMinimas vacancies, so 20 keeps a room with
+        /// exactly 20. Zero or less lists every room.
+        /// </summary>
+        public static DataTable dbGetSalas(int vagasMinimas)
+        {
+            DataTable rs = new DataTable();
+            rs = SingleConnect.ExecuteQueryLivre("select * from " + _tabela + " WHERE 1=1" + FiltroVagas(vagasMinimas));
+            return rs;
+        }
+
+        /// <summary>
+        /// Condition to append to an existing WHERE. It is empty when vagasMinimas is zero or less,
+        /// which also keeps rooms whose quantidade_vagas is NULL. A positive minimum leaves those
+        /// rooms out.
+        /// </summary>
+        private static string FiltroVagas(int vagasMinimas)
+        {
+            if (vagasMinimas <= 0)
+            {
+                return "";
+            }
+            return " AND quantidade_vagas >= " + vagasMinimas;
+        }
+
+        /// <summary>
         /// Builds one page of rows for keyset paging. With Fields {"ID","Nome"}, FieldPK "id" and
         /// id "5", the text becomes "select cast(id as char(200)) as id,cast(nome as char(200)) as
         /// nome from {0} WHERE 1=1  AND id &gt; '5' order by {0}.id asc". AdaptaQueryTopN then caps
@@ -54,6 +80,16 @@
         /// </summary>
         public static DataTable dbGetSalasDT(string Table, string FieldPK, String[] Fields, int qtdRegistros, string id)
         {
+            return dbGetSalasDT(Table, FieldPK, Fields, qtdRegistros, id, 0);
+        }
+
+        /// <summary>
+        /// Same page as the overload without vagasMinimas, but counting only rooms with at least
+        /// that many vacancies, so pages stay full while such rooms remain. Zero or less applies no
+        /// limit. A positive value needs a quantidade_vagas column in Table.
+        /// </summary>
+        public static DataTable dbGetSalasDT(string Table, string FieldPK, String[] Fields, int qtdRegistros, string id, int vagasMinimas)
+        {
             DataTable rs = new DataTable();
 
             string strSql = "select ";
@@ -69,7 +105,7 @@
             }
             strSql += " from {0}";
 
-            strSql += " WHERE 1=1 ";
+            strSql += " WHERE 1=1 " + FiltroVagas(vagasMinimas);
             // An empty id gives the first page. A null id is not equal to "", so it still adds a
             // filter that compares the key with ''.
             if (id != "")
